When I resolve a logged call trace, the arguments come out readable but the outcome does not. A failed call still shows its return value, status, last error, HRESULT or Win32 exit code as a bare number that I have to look up by hand. Please have the resolver give these fields their well-known symbolic names, with a short breakdown, according to the kind of code the call returns. Failure codes without a known name should still show severity and facility where the format has them. Anything that cannot be read as such a code should remain the plain number it is today.

The resolver exists to save the reader from looking up hex values, and it does that for flags, access masks and information classes. The outcome of a call gets none of it. The labels `gle`, `ret`, `hr`, `status` and `win32exitcode` all sit in the group under the numeric type checking marker, whose comment says these arguments get no symbolic name and are stored as unsigned 64-bit numbers. For someone reading a trace to find out why a call failed, that is the field that matters most.

Take a trace where `func` is `NtOpenKey` and `ret` is `0xC0000034`. Today the value becomes the number 3221225524 with nothing attached. With the new code the lowercased name begins with `nt`, the value goes to the NTSTATUS decoder, and the field carries the name `STATUS_OBJECT_NAME_NOT_FOUND` plus a description giving severity Error, facility 0x0 and code 0x34. The number itself is unchanged, so whoever knows the raw code still finds it.

A second case is `hr` with `0x80070002`. Now it is the bare number 2147942402. That code is a Win32 error wrapped in an HRESULT, so a table of HRESULT names alone misses it, and so do most failures that start out as file or registry errors. I unwrap it: when the upper half is exactly 0x8007, the low sixteen bits are looked up among the Win32 errors and the name becomes `HRESULT_FROM_WIN32(ERROR_FILE_NOT_FOUND)`. The same idea covers an NTSTATUS carried in an HRESULT, which is marked by bit 28. There I clear the bit and look the rest up as a status.

The three families cannot share one table, because the same number means different things in each. The value 0x5 is access denied as a Win32 error and nothing in particular as an HRESULT, while access denied as an NTSTATUS is 0xC0000022. So the choice of decoder has to come from the field name where that settles it, and from the function where it does not. `gle` and `win32exitcode` are Win32 errors by name, and `hr` is an HRESULT by name. `ret` and `status` say nothing on their own.

For `ret` I decide by function. Names starting with `nt` or `ldr` are treated as returning NTSTATUS, except `ntuser` and `ntgdi`, since those window and graphics calls commonly return handles, counts or booleans. The COM activation calls return an HRESULT. `dnsquery_w` and `getadaptersaddresses` return their Win32 error directly instead of through the last error, so they go to that table. Every other function keeps the plain number, which is right for a BOOL or a handle. `status` is decoded only for the NT group, because elsewhere it may well be a pointer or a service state structure.

A looser prefix for the COM group is tempting, but `co` also matches `controlservice`, whose return value is a boolean. The `context` branch already has the precise test: names beginning with `cocreateinstance`, plus `coregisterclassobject` and `cogetclassobject`. I move that test into one helper and call it from both places, so the two decisions cannot drift apart. The condition is the same one, so `context` arguments decode as before.

I consider asking the operating system for the text through `Win32Exception`. It needs no table and covers more codes, but it returns a localized sentence and not the constant name that people search for, it depends on the machine doing the reading, and it is a poor fit for NTSTATUS values. Declaring enums for the codes would match the rest of the resolver more closely. Yet a non-matching value would then need its own treatment to get severity and facility, and the wrapped HRESULT forms would not fit at all. Dictionaries keyed by `uint` keep lookup and fallback simple.

The tables are deliberately limited to codes that turn up often in call traces, so the behaviour for a missing entry has to be honest. For NTSTATUS and HRESULT, an unnamed code with the top bit set gets the family label as its name, and the description still gives severity, facility and code. That follows the control code decoder, which also uses a fixed label and puts the details in the description. A Win32 error has no such fields inside it, so an unnamed one simply stays a number.

An unnamed code with the top bit clear also stays a plain number. This is a safety choice. A few NT calls return something other than a status, and I am inferring from the field name that `ret` holds the result of the call. A small counter or a low 32-bit address would otherwise be dressed up as an informational status, which is worse than no label. Only the benign codes listed by name, such as `STATUS_PENDING` or `S_FALSE`, are recognised below that line.

Width needs care. A result code has 32 bits, but the field text can hold more, for example a 64-bit handle. Parsing directly as 32 bits throws for those, and a value that is a clean number today would probably degrade into its raw string. So I parse as 64 bits first, exactly as the fallback does, and report no match when the value exceeds `uint.MaxValue`. The decoder then returns null and the existing `Convert.ToUInt64` line produces today's result. A sign-extended status falls under the same rule and is left alone, since shortening it would alter the number shown.

Text that is not valid hex still throws from the same conversion, so it keeps its original string as the opening comment promises. One difference does exist: a decoded result code is handed over as a `uint` with a name and description, where today it is a `ulong` alone. The control code path already passes its code, a name and a description to that same constructor, so this is an established form for a field. Still, any consumer that casts these particular fields to a 64-bit type has to be checked.

The user interface calls `TraceResolver.Resolve(LogTrace.Parse(...))` from the process log document and from the resolve windows. That signature does not move, and those views benefit without changes of their own, probably because they already display a name and a description for enum fields. Removing the labels from the numeric group is necessary as well as tidy, because a duplicate case label in one switch does not compile. The comments also need bringing into line: the opening overview, the note on how a decoder is picked, and the one above the fallback, which now also catches unnamed or overly wide result codes.

Tests should pin each route to a decoder. `gle` of `0x5` gives `ERROR_ACCESS_DENIED` and the description `Win32 error 5`, whatever the function. `ret` of `0xC0000034` gives the status name for `NtOpenKey`, but the plain number for an `ntuser` call and for `ControlService`. `hr` of `0x80070002` gives the wrapped Win32 name, and `0xD0000034` gives `HRESULT_FROM_NT(STATUS_OBJECT_NAME_NOT_FOUND)`.

The boundaries deserve their own cases. `ret` of `0xC0001234` on an NT call has no entry and must come out named `NTSTATUS` with code 0x1234, while `0x1234` stays the number 4660 without a name. `0x100000000` must stay the number 4294967296 and not turn into text. Finally, at least one lookup in each table is worth having, because a repeated key in a dictionary initializer compiles cleanly and only fails when the class is first used.

@@ -5,8 +5,9 @@
  * field starting with "0x" to _ResolveNumericField, which picks a decoder by field name and then
  * by function name. Enum decoding goes through _ResolveFieldEnumValue, which either assembles flag
  * names bit by bit or looks for a matching constant, and _ResolveFsIoControlCode splits FSCTL
- * codes into their bit fields. Unmatched arguments fall back to a plain unsigned parse, and values
- * that fail to parse keep their original string.
+ * codes into their bit fields. Result codes (return values, statuses, last errors, HRESULTs and
+ * Win32 exit codes) are named from the tables at the top of the class. Unmatched arguments fall
+ * back to a plain unsigned parse, and values that fail to parse keep their original string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,124 @@
 {
     /// <summary>
     /// Resolves arguments in a logged trace to provide more info about them
-    /// eg. Interpreting flags, numbers, pointers, etc.
+    /// eg. Interpreting flags, numbers, pointers, result codes, etc.
     /// </summary>
     public static class TraceResolver
     {
+        /// <summary>
+        /// NTSTATUS values that commonly show up in call traces. Codes missing here are still
+        /// split into severity, facility and code when they are warnings or errors.
+        /// </summary>
+        private static readonly Dictionary<uint, string> _NtStatusNames = new Dictionary<uint, string>
+        {
+            { 0x00000000, "STATUS_SUCCESS" },
+            { 0x00000102, "STATUS_TIMEOUT" },
+            { 0x00000103, "STATUS_PENDING" },
+            { 0x0000010C, "STATUS_NOTIFY_ENUM_DIR" },
+            { 0x40000000, "STATUS_OBJECT_NAME_EXISTS" },
+            { 0x40000003, "STATUS_IMAGE_NOT_AT_BASE" },
+            { 0x80000005, "STATUS_BUFFER_OVERFLOW" },
+            { 0x80000006, "STATUS_NO_MORE_FILES" },
+            { 0x8000001A, "STATUS_NO_MORE_ENTRIES" },
+            { 0xC0000001, "STATUS_UNSUCCESSFUL" },
+            { 0xC0000002, "STATUS_NOT_IMPLEMENTED" },
+            { 0xC0000003, "STATUS_INVALID_INFO_CLASS" },
+            { 0xC0000004, "STATUS_INFO_LENGTH_MISMATCH" },
+            { 0xC0000005, "STATUS_ACCESS_VIOLATION" },
+            { 0xC0000008, "STATUS_INVALID_HANDLE" },
+            { 0xC000000D, "STATUS_INVALID_PARAMETER" },
+            { 0xC000000F, "STATUS_NO_SUCH_FILE" },
+            { 0xC0000010, "STATUS_INVALID_DEVICE_REQUEST" },
+            { 0xC0000011, "STATUS_END_OF_FILE" },
+            { 0xC0000017, "STATUS_NO_MEMORY" },
+            { 0xC0000018, "STATUS_CONFLICTING_ADDRESSES" },
+            { 0xC0000022, "STATUS_ACCESS_DENIED" },
+            { 0xC0000023, "STATUS_BUFFER_TOO_SMALL" },
+            { 0xC0000024, "STATUS_OBJECT_TYPE_MISMATCH" },
+            { 0xC0000033, "STATUS_OBJECT_NAME_INVALID" },
+            { 0xC0000034, "STATUS_OBJECT_NAME_NOT_FOUND" },
+            { 0xC0000035, "STATUS_OBJECT_NAME_COLLISION" },
+            { 0xC000003A, "STATUS_OBJECT_PATH_NOT_FOUND" },
+            { 0xC0000043, "STATUS_SHARING_VIOLATION" },
+            { 0xC0000056, "STATUS_DELETE_PENDING" },
+            { 0xC0000061, "STATUS_PRIVILEGE_NOT_HELD" },
+            { 0xC000007B, "STATUS_INVALID_IMAGE_FORMAT" },
+            { 0xC000007C, "STATUS_NO_TOKEN" },
+            { 0xC000009A, "STATUS_INSUFFICIENT_RESOURCES" },
+            { 0xC00000BB, "STATUS_NOT_SUPPORTED" },
+            { 0xC0000135, "STATUS_DLL_NOT_FOUND" },
+            { 0xC0000139, "STATUS_ENTRYPOINT_NOT_FOUND" },
+            { 0xC0000225, "STATUS_NOT_FOUND" },
+        };
+
+        /// <summary>
+        /// HRESULT values with a name of their own. Wrapped Win32 errors and NTSTATUS values are
+        /// named through the other two tables.
+        /// </summary>
+        private static readonly Dictionary<uint, string> _HResultNames = new Dictionary<uint, string>
+        {
+            { 0x00000000, "S_OK" },
+            { 0x00000001, "S_FALSE" },
+            { 0x80004001, "E_NOTIMPL" },
+            { 0x80004002, "E_NOINTERFACE" },
+            { 0x80004003, "E_POINTER" },
+            { 0x80004004, "E_ABORT" },
+            { 0x80004005, "E_FAIL" },
+            { 0x8000FFFF, "E_UNEXPECTED" },
+            { 0x80010106, "RPC_E_CHANGED_MODE" },
+            { 0x80010108, "RPC_E_DISCONNECTED" },
+            { 0x8001010E, "RPC_E_WRONG_THREAD" },
+            { 0x80040110, "CLASS_E_NOAGGREGATION" },
+            { 0x80040111, "CLASS_E_CLASSNOTAVAILABLE" },
+            { 0x80040154, "REGDB_E_CLASSNOTREG" },
+            { 0x800401F0, "CO_E_NOTINITIALIZED" },
+            { 0x80070005, "E_ACCESSDENIED" },
+            { 0x80070006, "E_HANDLE" },
+            { 0x8007000E, "E_OUTOFMEMORY" },
+            { 0x80070057, "E_INVALIDARG" },
+            { 0x80080005, "CO_E_SERVER_EXEC_FAILURE" },
+        };
+
+        /// <summary>
+        /// Win32 error codes, keyed in decimal as they are usually documented.
+        /// </summary>
+        private static readonly Dictionary<uint, string> _Win32ErrorNames = new Dictionary<uint, string>
+        {
+            { 0, "ERROR_SUCCESS" },
+            { 1, "ERROR_INVALID_FUNCTION" },
+            { 2, "ERROR_FILE_NOT_FOUND" },
+            { 3, "ERROR_PATH_NOT_FOUND" },
+            { 5, "ERROR_ACCESS_DENIED" },
+            { 6, "ERROR_INVALID_HANDLE" },
+            { 8, "ERROR_NOT_ENOUGH_MEMORY" },
+            { 18, "ERROR_NO_MORE_FILES" },
+            { 32, "ERROR_SHARING_VIOLATION" },
+            { 50, "ERROR_NOT_SUPPORTED" },
+            { 80, "ERROR_FILE_EXISTS" },
+            { 87, "ERROR_INVALID_PARAMETER" },
+            { 109, "ERROR_BROKEN_PIPE" },
+            { 111, "ERROR_BUFFER_OVERFLOW" },
+            { 122, "ERROR_INSUFFICIENT_BUFFER" },
+            { 126, "ERROR_MOD_NOT_FOUND" },
+            { 127, "ERROR_PROC_NOT_FOUND" },
+            { 183, "ERROR_ALREADY_EXISTS" },
+            { 193, "ERROR_BAD_EXE_FORMAT" },
+            { 232, "ERROR_NO_DATA" },
+            { 234, "ERROR_MORE_DATA" },
+            { 259, "ERROR_NO_MORE_ITEMS" },
+            { 997, "ERROR_IO_PENDING" },
+            { 1053, "ERROR_SERVICE_REQUEST_TIMEOUT" },
+            { 1056, "ERROR_SERVICE_ALREADY_RUNNING" },
+            { 1060, "ERROR_SERVICE_DOES_NOT_EXIST" },
+            { 1062, "ERROR_SERVICE_NOT_ACTIVE" },
+            { 1066, "ERROR_SERVICE_SPECIFIC_ERROR" },
+            { 1077, "ERROR_SERVICE_NEVER_STARTED" },
+            { 1168, "ERROR_NOT_FOUND" },
+            { 1314, "ERROR_PRIVILEGE_NOT_HELD" },
+            { 9003, "DNS_ERROR_RCODE_NAME_ERROR" },
+            { 9501, "DNS_INFO_NO_RECORDS" },
+        };
+
         /// <summary>
         /// Builds a new LogTrace with one field per input field, in the same order and with the
         /// same names; only the values of resolvable hex arguments are replaced.
@@ -70,7 +185,8 @@
         /// A switch on the argument name narrows the choice, then comparisons on the lowercased
         /// function name pick the enum. A null result means no specific decoder applies, and the
         /// value is then parsed as a plain unsigned 64-bit number. Some branches set null on
-        /// purpose so that those calls get that plain form.
+        /// purpose so that those calls get that plain form. Result codes are decoded by field name
+        /// alone where it settles the kind of code, and by function name otherwise.
         /// </summary>
         private static TraceFieldValue _ResolveNumericField(string func, TraceField f, string strValue)
         {
@@ -182,11 +298,7 @@
 
                     case "context":
 
-                        // StartsWith also covers longer names that begin with "cocreateinstance",
-                        // such as "cocreateinstanceex".
-                        if (func.StartsWith("cocreateinstance") ||
-                            func == "coregisterclassobject" ||
-                            func == "cogetclassobject")
+                        if (_IsComActivation(func))
                             result = _ResolveFieldEnumValue<CLSCTX>(strValue);
 
                         break;
@@ -361,6 +473,33 @@
 
                         break;
 
+                    // -------- RESULT CODES --------
+
+                    // The decoders return null for values they cannot name or break down, which
+                    // then get the plain number from the fallback below.
+                    case "gle":
+                    case "win32exitcode":
+                        result = _ResolveWin32Error(strValue);
+
+                        break;
+
+                    case "hr":
+                        result = _ResolveHResult(strValue);
+
+                        break;
+
+                    case "ret":
+                        result = _ResolveReturnValue(func, strValue);
+
+                        break;
+
+                    case "status":
+
+                        if (_ReturnsNtStatus(func))
+                            result = _ResolveNtStatus(strValue);
+
+                        break;
+
                     // -------- NUMERIC TYPE CHECKING --------
 
                     case "actctx":
@@ -373,7 +512,6 @@
                     case "fnaddy":
                     case "module":
                     case "offset":
-                    case "status":
                     case "address":
                     case "bufsize":
                     case "hthread":
@@ -406,7 +544,6 @@
                     case "versionrequested":
                     case "serviceconfig":
                     case "stackzerobits":
-                    case "win32exitcode":
                     case "sizepointer":
                     case "bytesneeded":
                     case "pdataoutlen":
@@ -418,11 +555,8 @@
                     case "processid":
                     case "scmanager":
                     case "completion port":
-                    case "gle":
                     case "key":
                     case "pid":
-                    case "ret":
-                    case "hr":
                     case "id":
                     case "instance":
                     case "iostatus":
@@ -452,7 +586,8 @@
                         break;
                 }
 
-                // Covers unknown field names and known names whose function matched no branch.
+                // Covers unknown field names, known names whose function matched no branch, and
+                // result codes that are wider than 32 bits or have nothing to show.
                 if (result == null)
                     result = new TraceFieldValue(Convert.ToUInt64(strValue, 16));
 
@@ -627,5 +762,139 @@
             // decoded fields in the description.
             return new TraceFieldValue(code, "IO Control Code", description.ToString());
         }
+
+        /// <summary>
+        /// True for the COM calls that take a class context and return an HRESULT.
+        /// </summary>
+        private static bool _IsComActivation(string func)
+        {
+            // StartsWith also covers longer names that begin with "cocreateinstance",
+            // such as "cocreateinstanceex".
+            return func.StartsWith("cocreateinstance") ||
+                func == "coregisterclassobject" ||
+                func == "cogetclassobject";
+        }
+
+        /// <summary>
+        /// True for native and loader calls. The "ntuser" and "ntgdi" calls are left out because
+        /// they commonly return handles, counts or booleans.
+        /// </summary>
+        private static bool _ReturnsNtStatus(string func)
+        {
+            if (func.StartsWith("ntuser", StringComparison.Ordinal) ||
+                func.StartsWith("ntgdi", StringComparison.Ordinal))
+                return false;
+
+            return func.StartsWith("nt", StringComparison.Ordinal) ||
+                func.StartsWith("ldr", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Picks the result code decoder from the function name. Null means the function is not
+        /// known to return a result code.
+        /// </summary>
+        private static TraceFieldValue _ResolveReturnValue(string func, string strValue)
+        {
+            if (_ReturnsNtStatus(func))
+                return _ResolveNtStatus(strValue);
+            if (_IsComActivation(func))
+                return _ResolveHResult(strValue);
+            // These return their Win32 error directly instead of through the last error.
+            if (func == "dnsquery_w" || func == "getadaptersaddresses")
+                return _ResolveWin32Error(strValue);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses as 64 bits so that a wider value is reported as no result code instead of
+        /// throwing an OverflowException.
+        /// </summary>
+        private static bool _TryParseResultCode(string strValue, out uint code)
+        {
+            var value = Convert.ToUInt64(strValue, 16);
+            code = (uint)(value & 0xFFFFFFFF);
+
+            return value <= uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Names a Win32 error. These codes have no inner fields, so unnamed ones give null.
+        /// </summary>
+        private static TraceFieldValue _ResolveWin32Error(string strValue)
+        {
+            uint code;
+            string name;
+            if (!_TryParseResultCode(strValue, out code) || !_Win32ErrorNames.TryGetValue(code, out name))
+                return null;
+
+            return new TraceFieldValue(code, name, string.Format("Win32 error {0}", code));
+        }
+
+        /// <summary>
+        /// Splits an NTSTATUS into severity (bits 30–31), facility (bits 16–27) and code (bits
+        /// 0–15). Unnamed values with the top bit clear give null, as they may not be a status.
+        /// </summary>
+        private static TraceFieldValue _ResolveNtStatus(string strValue)
+        {
+            uint code;
+            if (!_TryParseResultCode(strValue, out code))
+                return null;
+
+            string name;
+            if (!_NtStatusNames.TryGetValue(code, out name))
+            {
+                if ((code & 0x80000000) == 0)
+                    return null;
+
+                name = "NTSTATUS";
+            }
+
+            var severities = new[] { "Success", "Informational", "Warning", "Error" };
+
+            return new TraceFieldValue(code, name, string.Format("Severity: {0}\nFacility: 0x{1:X}\nCode: 0x{2:X}",
+                severities[code >> 30], (code >> 16) & 0xFFF, code & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Splits an HRESULT into severity (bit 31), facility (bits 16–26) and code (bits 0–15).
+        /// </summary>
+        private static TraceFieldValue _ResolveHResult(string strValue)
+        {
+            uint code;
+            if (!_TryParseResultCode(strValue, out code))
+                return null;
+
+            var name = _GetHResultName(code);
+            if (name == null)
+                return null;
+
+            return new TraceFieldValue(code, name, string.Format("Severity: {0}\nFacility: 0x{1:X}\nCode: 0x{2:X}",
+                (code & 0x80000000) != 0 ? "Failure" : "Success", (code >> 16) & 0x7FF, code & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Own names come first, then wrapped codes. Unnamed failures get a fixed label and
+        /// unnamed success values give null.
+        /// </summary>
+        private static string _GetHResultName(uint code)
+        {
+            string name;
+            if (_HResultNames.TryGetValue(code, out name))
+                return name;
+
+            if ((code & 0x80000000) == 0)
+                return null;
+
+            // Bit 28 marks an NTSTATUS carried inside an HRESULT.
+            if ((code & 0x10000000) != 0 && _NtStatusNames.TryGetValue(code & ~0x10000000u, out name))
+                return string.Format("HRESULT_FROM_NT({0})", name);
+
+            // Facility 7 carries a Win32 error in the low 16 bits.
+            if ((code & 0xFFFF0000) == 0x80070000 && _Win32ErrorNames.TryGetValue(code & 0xFFFF, out name))
+                return string.Format("HRESULT_FROM_WIN32({0})", name);
+
+            return "HRESULT";
+        }
     }
 }
